Some valid searches on the WLnfNotaFiscal feed fail because of how their Base64 text travels in the address. When a plus sign in jEntitySearch arrives as a space, the search action throws FormatException or may decode the wrong text. Such a search should give the same rows as one whose plus signs survive, and values that work today with stray whitespace should keep working. A value that cannot be read as Base64 of UTF-8 text is the client's mistake, so answer it with 400 Bad Request and a short explanation, never a server fault or a search on damaged characters.

The search action hands jEntitySearch straight to Convert.FromBase64String and reads the bytes with Encoding.UTF8. That is correct for the text the client produced, but not always for the text that reaches the action. The standard Base64 alphabet includes the plus sign, and form-style decoding of a query string turns an unescaped plus into a space. FromBase64String treats a space as white space and skips it, so the lost character is not even noticed as a wrong character.

A concrete case is the search text {">":1}, whose Base64 is eyI+IjoxfQ==. If the plus becomes a space, the action receives eyI IjoxfQ==. The present decode skips the space, is left with eleven characters where a multiple of four is needed, and throws FormatException. With the new lines the space is first read as a plus, the twelve characters decode, and the query gets {">":1}. The simple search e30= has no space in it, so it gives {} before and after.

The exception is the visible form of the fault, but there is a quieter one. If four plus signs are lost, the remaining length is a multiple of four again, and the decode can succeed on shifted bytes. Encoding.UTF8 then replaces whatever is not valid UTF-8 with the replacement character instead of complaining, and the damaged text goes on to the parser and the query. So the repair has to happen before the value is decoded as sent; trying the value as sent first and repairing only on failure would leave that case open.

Replacing every space unconditionally is not safe either. White space is legal input for FromBase64String today, so a value such as e30= followed by a trailing space works and yields {}. Read with a plus in place of that space it becomes e30=+, which is not valid Base64. I therefore keep two readings in a fixed order: spaces as plus signs first, then the text exactly as it arrived. The trailing-space value fails the first and succeeds on the second, giving {} as now. Other white space, such as line breaks, is left alone in both readings.

The choice between the readings depends on knowing when one of them is wrong, and Encoding.UTF8 never says so. I use a UTF8Encoding built to throw on invalid bytes, so a reading that yields broken text is rejected with DecoderFallbackException just as a malformed one is with FormatException. This narrows the ambiguity without removing it completely: a value with several decorative spaces could in principle decode both ways, and the plus reading would win. I accept that, because a space inside Base64 in a URI is far more likely to be a lost plus.

The strict encoding also changes one outcome that a client can notice. Take {"a":"ã"} encoded as Latin-1 before Base64, which is eyJhIjoi4yJ9. Today the byte for ã becomes the replacement character and the query searches for a value nobody typed. Under the new lines neither reading is valid UTF-8, so the request is refused. That is better than rows, or an empty result, for a different search, and it tells the client which encoding is expected.

When neither reading works, the action should answer for it rather than let the exception escape, which Web API probably turns into a 500. I throw HttpResponseException with a response made by Request.CreateErrorResponse, status BadRequest, and a message naming jEntitySearch and the expected format. Returning null would be the lazier option, but the action already uses null for a missing search, and a broken one must not look the same. HttpStatusCode needs System.Net; the extension method comes with the System.Net.Http namespace that is already imported.

The decoding helper returns null only for an unreadable value. An empty string is a legitimate result: a single space gives a plus in the first reading, which fails, and an empty byte array in the second, so the query still receives empty text as it does now. That is why the action compares with null and does not use IsNullOrEmpty on the decoded value. The helper catches only the two decoding exceptions and covers only the decoding, so failures from ParseFromJEntitySearch or the query keep surfacing as they do. The helper and the encoding are private, so the public surface of the controller stays as it is.

Tests should pin the text reaching the query for e30=, for eyI+IjoxfQ== with its plus and with a space instead, and for e30= with a trailing space. They should also pin a 400 for a malformed value such as e30 and for eyJhIjoi4yJ9. It still has to be checked whether clients send the value in the query string or in a path segment, since a plus normally survives in a path; the fix is harmless there. The comment that promises a FormatException, in the action, and the summary at the top need to say what happens now.

@@ -3,8 +3,9 @@
  * and each action carries the module's authorize attribute. The Context property builds the domain
  * service the first time it is read and keeps it for the rest of the controller instance. The
  * search action takes its search as Base64 text, decodes it, parses it and runs the
- * no-associations query. The unfiltered action runs that same query with a null parsed search and
- * empty text.
+ * no-associations query. Plus signs that reached the action as spaces are put back before the
+ * decoding, and a search that cannot be read as Base64 of UTF-8 text is answered with 400 Bad
+ * Request. The unfiltered action runs that same query with a null parsed search and empty text.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using System.Web.Http.OData;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Net;
 using System.Net.Http;
 
 namespace Beltaro.Adm.NF.BV.WebAPI.DS.Controllers
@@ -29,6 +31,12 @@
     [ODataBasicAuthenticationFilter]
     public partial class BeltaroAdmNfConsultaAgrupadaNotaFiscalFeedController : ODataController
     {
+        /// <summary>
+        /// Throws DecoderFallbackException on bytes that are not UTF-8, where Encoding.UTF8 would
+        /// put replacement characters into the search.
+        /// </summary>
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         private Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscal.ConsultaAgrupadaNotaFiscalDomainService _context;
         /// <summary>
         /// Created on the first read with IsSecure set, before any query runs, and reused by every
@@ -62,9 +70,14 @@
             // A null or empty jEntitySearch skips the query entirely, and the action returns null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The URI value is Base64 of UTF-8 text, so a search of {} arrives as e30=. Text
-                // that is not valid Base64 throws FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The URI value is Base64 of UTF-8 text, so a search of {} arrives as e30=. A value
+                // that cannot be read that way is the client's mistake and is answered with 400.
+                // Empty decoded text is still a readable search, so only null is refused.
+                var decodedSearch = DecodeEntitySearch(jEntitySearch);
+                if (decodedSearch == null)
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "jEntitySearch must be Base64 of UTF-8 text."));
+
+                jEntitySearch = decodedSearch;
                 // The parsed search and the decoded raw text both go to the no-associations query.
                 // The flags false, false, false differ from those the Imposto controller passes.
                 var result = Context.GetWLnfNotaFiscalByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscal.WLnfNotaFiscal), jEntitySearch,false,false,false), jEntitySearch).AsQueryable();
@@ -81,5 +94,33 @@
             // the domain service for the unfiltered set.
             return Context.GetWLnfNotaFiscalByEntitySearchNoAssociations((String)null, "").AsQueryable();
         }
+
+        /// <summary>
+        /// Decodes the Base64 search taken from the URI. Returns null when it cannot be read as
+        /// Base64 of UTF-8 text.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // An unescaped + in a query string arrives as a space, which FromBase64String would
+            // skip in silence. So spaces are read as + first, and the text as it was sent is only
+            // the second choice, for values that carry stray spaces.
+            foreach (var candidate in new[] { encodedSearch.Replace(' ', '+'), encodedSearch })
+            {
+                try
+                {
+                    return _strictUtf8.GetString(Convert.FromBase64String(candidate));
+                }
+                catch (FormatException)
+                {
+                    // Not Base64 in this reading.
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Base64, but the bytes are not UTF-8 text.
+                }
+            }
+
+            return null;
+        }
     }
 }
